Axis stop has separate message types for the command and for the axis having stopped, but homing, axis moves and tray moves only have the command. Subscribers need distinct types for those three finishing too, with automatic notices like their neighbours. Existing types must stay unchanged.

The motion entries are uneven. Stopping an axis has two message types, AxisStop for the command and AxisStopped for the state that follows, and AxisStopMessage and AxisStoppedMessage each use their own. Homing, axis moves and tray moves have one entry each: AxisHome, AxisMove and TrayMove. AxisHomeMessage carries an axis code and a fast-velocity choice, so it is clearly a command, and no matching type says that homing has finished. A sender wanting to announce it would have to reuse the command's type, and a subscriber going by type could not tell "go home" from "is home".

I add AxisHomed, AxisMoved and TrayMoved, each directly after its command and worded like AxisStopped. One generic "motion finished" type would be shorter, but every subscriber would then have to look inside the message to learn which motion ended, and the stop pair already sets the pattern of one type per outcome. Reusing the command types with an extra field has the same drawback and would also change messages that are already in use.

The new entries pass true as their last argument, as AxisStopped and the three commands do. The dispatcher tests AutoSendNotice before sending a notice, so a finished motion will probably be announced on its own once something sends it. For frequent small moves that could mean many notices, which should be checked when the sending side is written. Nothing sends the new types yet; message classes for them are separate work. Any screen that lists all message types would probably show three more entries.

Take homing as an example. Today the only type for it has the code "AxisHome", whether the axis is about to move or has arrived. Afterwards the command still has "AxisHome" and arrival has "AxisHomed"; likewise "TrayMove" is joined by "TrayMoved". The existing codes, descriptions and flags are untouched, so current senders and subscribers behave as before. A test should pin the three new codes, check that each differs from its command's code, and check that AutoSendNotice is true for all three.

@@ -109,9 +109,21 @@
     // 轴归零
     public static readonly MessageType AxisHome = new("AxisHome", "轴归零", true);
 
+    /// <summary>
+    /// AxisHomed reports that homing has finished, while AxisHome is the command. It sets the
+    /// flag, like AxisStopped.
+    /// </summary>
+    public static readonly MessageType AxisHomed = new("AxisHomed", "轴已归零", true);
+
     // 轴移动到位置
     public static readonly MessageType AxisMove = new("AxisMove", "轴运动", true);
 
+    /// <summary>
+    /// AxisMoved reports that the axis has reached its target, while AxisMove is the command. It
+    /// sets the flag as well.
+    /// </summary>
+    public static readonly MessageType AxisMoved = new("AxisMoved", "轴已到位", true);
+
     // 轴停止
     public static readonly MessageType AxisStop = new("AxisStop", "轴停止", true);
 
@@ -120,6 +132,12 @@
 
     // 托盘移动到位置
     public static readonly MessageType TrayMove = new("TrayMove", "托盘运动", true);
+
+    /// <summary>
+    /// TrayMoved reports that the tray has reached its target, while TrayMove is the command. It
+    /// sets the flag as well.
+    /// </summary>
+    public static readonly MessageType TrayMoved = new("TrayMoved", "托盘已到位", true);
 
     // 相机异常
     public static readonly MessageType CameraException = new("CameraException", "相机异常");
